Partition names are built by replacing '$', '+' and '!' in the table name with spaces, and a row is skipped when a partition with that name already exists. Two different tables can therefore end up with the same name, for example "Sales$2020" and "Sales+2020". When that happens, the second table never gets a partition and its data is silently missing from the cube.

Each table in the mapping should get exactly one partition bound to it, whatever its name collides with. Re-running without reset must still add nothing for tables that already have a partition.

Today UpdatePartitions reads every row of anaMeasuregroups, maps the group name through MapToID and derives a partition name from the table. Each '$', '+' and '!' in the table name becomes a space. Whether the row adds anything depends only on mg.Partitions.Contains(partition), so the check is by name. The binding, however, keeps the raw table name. Different tables can therefore produce the same partition name, and the name check treats them as one table.

Take two rows for measure group "Sales", with tables "Sales$2020" and "Sales+2020". Say reset is true, so the group starts empty, and note that MapToID returns "Sales" unchanged. The first row creates partition "Sales 2020" bound to dbo.Sales$2020. The second row computes "Sales 2020" again, finds it in the collection and is skipped. The Sales+2020 table is never read, and nothing says so. The comment above the check even says rows are skipped when their "table" already has a partition, which the code does not actually test.

The fix is to decide "already covered" by what a partition reads, not by its name. A new helper, FindTablePartition, walks the group's partitions and looks for a TableBinding with three matches: the same data source ID as the one new bindings use (db.DataSources[0].ID), schema "dbo", and the same table name. I compare names ignoring case, since SQL Server object names normally behave that way. When no partition reads the table, a second helper, UniquePartitionName, picks the name. It starts from the derived name and appends " 2", " 3" and so on until neither an ID nor a name in the collection matches. With the example rows, the second row now gets partition "Sales 2020 2" bound to dbo.Sales+2020.

One alternative is to change the character replacement itself, for example by encoding '$' and '+' differently. That would rename partitions that earlier runs created. With reset false, the old partitions would no longer be recognised, and new duplicates would be added next to them. Keeping the existing naming and adding a suffix only on collision leaves every partition that exists today exactly as it is.

Partitions whose source is not a TableBinding need care. One set up by hand with a query binding may share the derived name while reading the same table through SQL. Today such a partition blocks the row by name. If binding alone decided, a second partition would be added and the data counted twice. So for non-TableBinding sources the helper keeps the old rule: a partition whose ID or Name equals the derived name counts as covering the table. Only a table-bound partition pointing at a different table counts as a real collision.

Reruns are the other case to check. Suppose reset is false after the example run. "Sales$2020" finds "Sales 2020" by its binding and "Sales+2020" finds "Sales 2020 2" by its binding, so nothing is added, as before. Duplicate rows for the same table within one run also collapse to one partition, because the first row's partition is found by binding on the second pass. That makes the comment about tables true, and I reword it to say "bound to it". The comment about name derivation gains a sentence on the suffix. The reset branch, MapToID and the binding and storage-mode setup of a new partition stay as they are.

The UniquePartitionName loop checks both Contains and FindByName. Add(name) may derive an ID that differs slightly from the name, and I want neither to clash. The loop always ends, because a measure group holds finitely many partitions. A suffixed name could later meet a real table that derives the same name, such as a table literally called "Sales 2020 2". That row would then get "Sales 2020 2 2", which is awkward but correct.

A test should pin down four things. Two tables differing only in '$' versus '+' in one group must yield two partitions, each bound to its own table. A second pass with reset false must add none. A hand-made partition with a query binding named like the derived name must still suppress the row. A table-bound partition with the same name but a different table must lead to a suffixed partition. The changes a caller sees are that partitions missing until now appear, carrying a numeric suffix, and that a table already bound under another name gets no second partition.

@@ -49,16 +49,17 @@
 				{
 					// Partition names swap '$', '+' and '!' for spaces, while the binding keeps
 					// the raw table name, so "Sales$2020" becomes partition "Sales 2020" bound to
-					// table "Sales$2020".
+					// table "Sales$2020". When that name is already taken by a partition bound to
+					// another table, as for "Sales+2020", a number is appended ("Sales 2020 2").
 					string partition = table.Replace('$', ' ');
 					partition = partition.Replace('+', ' ');
 					partition = partition.Replace('!', ' ');
 
-					// Rows naming a table that already has a partition add nothing, including
-					// partitions kept when reset is false.
-					if (!mg.Partitions.Contains( partition))
+					// Rows naming a table that already has a partition bound to it add nothing,
+					// including partitions kept when reset is false.
+					if (FindTablePartition(mg, table, partition) == null)
 					{
-						Partition p = mg.Partitions.Add( partition );
+						Partition p = mg.Partitions.Add(UniquePartitionName(mg, partition));
 						// Always binds to the first data source under schema dbo.
 						p.Source = new TableBinding(db.DataSources[0].ID, "dbo", table);
 						p.StorageMode = mg.StorageMode;
@@ -66,6 +67,28 @@
 				}
 			}
 			reader.Close();
+		}
+
+		// Returns the partition of the measure group that already reads the given table through
+		// the first data source under schema dbo, or null when none does. Partitions with any
+		// other kind of source keep the old rule: carrying the derived name marks the table as
+		// covered.
+		static Partition FindTablePartition(MeasureGroup mg, string table, string partition)
+		{
+			foreach (Partition p in mg.Partitions)
+			{
+				TableBinding binding = p.Source as TableBinding;
+				if (binding == null)
+				{
+					if (p.ID == partition || p.Name == partition)
+						return p;
+				}
+				else if (binding.DataSourceID == db.DataSources[0].ID
+					&& string.Equals(binding.DbSchemaName, "dbo", StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(binding.DbTableName, table, StringComparison.OrdinalIgnoreCase))
+					return p;
+			}
+			return null;
 		}
 
 		static string MapToID(string measureGroup)
@@ -88,6 +111,16 @@
 			}
 			return measureGroup;
 		}
+		// Returns a partition name not yet taken in the measure group, appending " 2", " 3"
+		// and so on when tables differing only in '$', '+' or '!' derive the same name.
+		static string UniquePartitionName(MeasureGroup mg, string partition)
+		{
+			string candidate = partition;
+			for (int n = 2; mg.Partitions.Contains(candidate) || mg.Partitions.FindByName(candidate) != null; n++)
+				candidate = partition + " " + n;
+			return candidate;
+		}
+
 		static Properties.Settings settings = new ritool.Properties.Settings();
 
 		public static Server server = new Server();
